The match sharing tests follow a single match and finish once its share is revoked. They don't check what a synced match reports before it is shared, whether revoking one match's share leaves another's alone, or whether a revoked match can be shared again. Please cover all three, so that a mix-up between matches or a share stuck after revocation is caught.

The present scenario syncs `match` and goes straight on to `ShareMatchAsync`, expecting `NewlyCreated` to be true. At the far end it revokes that same match twice and closes with `IsShared` being false. Everything in those lines concerns one match, and the last thing they say is that the share is gone. Three ordinary situations are left open: a match that is on the server but has never been shared, a second shared match sitting beside a revoked one, and a user who changes their mind after revoking.

The gap matters because some plausible faults fit the current assertions. Suppose revocation cleared every share the user has instead of the one named by `MatchGuid`. With one match, the closing read still gives false and the check passes. With two matches, the read for the other one would give false where true and its own token are expected, so the new scenario fails. Likewise, if revoking left a record behind that made the next share look like a reuse, nothing at the end of the present flow would notice, whereas expecting `NewlyCreated` to be true on the repeated share does.

The never-shared read belongs in the existing flow, right after the sync, since the match is in exactly that state there and one assertion settles it. It also gives the later reads a baseline: sharing is what turns the state on. I don't assert anything about the token at that point, because what an unshared match carries in that field is a separate question. The other two situations get a fact of their own. Stretching the existing one with a second match would blur a sequence that currently reads cleanly from refusal to revocation.

The new fact signs in one user, seeds and syncs two matches, and shares both. Both shares have to be newly created and their tokens have to differ; otherwise a token handed out for one match could stand for the other. After revoking the first, its state must be false while the second still reports true with the token it was given. Sharing the first again must count as new, and the state read afterwards must carry the token from that latest response. I deliberately don't require that token to differ from the revoked one, since whether the server may reissue a token is a policy I can't settle from here.

One thing still has to be checked when this runs: the fact calls `SyncAsync` twice for the same uid, once per match. That probably works, as each call names the match it is for, but it is the one assumption about the test support code I am leaning on. The fact uses its own uid, so its matches should stay apart from those of the existing scenario, and no existing assertion needs to change.

@@ -35,6 +35,8 @@
 
         // Uploads the match to the API so the share can find it on the server.
         await api.SyncAsync(agent, uid, match);
+        // Synced but never shared: being on the server does not make it shared.
+        Assert.False((await shares.GetShareInfoAsync(new GetShareInfoRequest { MatchGuid = match.ToString() })).IsShared);
         var shared = await shares.ShareMatchAsync(new ShareMatchRequest { MatchGuid = match.ToString() });
         Assert.True(shared.NewlyCreated);
         // A new share reports that its source video still has to be uploaded.
@@ -50,6 +52,41 @@
         Assert.True((await shares.UnshareMatchAsync(new UnshareMatchRequest { MatchGuid = match.ToString() })).Success);
         Assert.True((await shares.UnshareMatchAsync(new UnshareMatchRequest { MatchGuid = match.ToString() })).Success);
         Assert.False((await shares.GetShareInfoAsync(new GetShareInfoRequest { MatchGuid = match.ToString() })).IsShared);
+    }
+
+    /// <summary>
+    /// Each match has a share of its own: revoking one leaves the other in place, and the revoked
+    /// match can be shared again.
+    /// </summary>
+    [Fact]
+    public async Task Revoking_one_share_keeps_the_other_and_allows_sharing_again()
+    {
+        const string uid = "uid-share-pair";
+        await using var api = await CloudStandIn.StartAsync();
+        await using var agent = await AgentHost.StartAsync(api.AgentArgs);
+        var user = await CloudStandIn.SignInAsync(agent, uid);
+        var revoked = await CloudStandIn.SeedMatchAsync(agent, user);
+        await api.SyncAsync(agent, uid, revoked);
+        var kept = await CloudStandIn.SeedMatchAsync(agent, user);
+        await api.SyncAsync(agent, uid, kept);
+        var shares = agent.Client<MatchShareService.MatchShareServiceClient>();
+
+        var first = await shares.ShareMatchAsync(new ShareMatchRequest { MatchGuid = revoked.ToString() });
+        var other = await shares.ShareMatchAsync(new ShareMatchRequest { MatchGuid = kept.ToString() });
+        Assert.Equal((true, true), (first.NewlyCreated, other.NewlyCreated));
+        Assert.NotEqual(first.ShareToken, other.ShareToken);
+
+        // Only the named match loses its share; the other keeps its token.
+        Assert.True((await shares.UnshareMatchAsync(new UnshareMatchRequest { MatchGuid = revoked.ToString() })).Success);
+        Assert.False((await shares.GetShareInfoAsync(new GetShareInfoRequest { MatchGuid = revoked.ToString() })).IsShared);
+        var keptInfo = await shares.GetShareInfoAsync(new GetShareInfoRequest { MatchGuid = kept.ToString() });
+        Assert.Equal((true, other.ShareToken), (keptInfo.IsShared, keptInfo.ShareToken));
+
+        // Sharing after a revocation creates a share anew rather than reusing the revoked one.
+        var again = await shares.ShareMatchAsync(new ShareMatchRequest { MatchGuid = revoked.ToString() });
+        Assert.True(again.NewlyCreated);
+        var againInfo = await shares.GetShareInfoAsync(new GetShareInfoRequest { MatchGuid = revoked.ToString() });
+        Assert.Equal((true, again.ShareToken), (againInfo.IsShared, againInfo.ShareToken));
     }
 
     /// <summary>
